The blast-furnace iron screen starts a polling thread at load and has an auto-refresh switch, but when the switch is on the thread only sleeps. Neither the blast-furnace iron list nor the delivered-iron list ever reloads unless someone presses a button. When auto-refresh is on, both lists should reload on every polling pass using the filters currently chosen. These background reloads must not pop up message boxes. Closing the form should stop the polling, and the thread should not keep the application running. Manual queries keep their current messages.

The polling loop in GetDataThread has two branches. When On_Off_Thread is false it sleeps 5 seconds and checks again. When it is true, it sleeps 10 seconds inside a try with an empty catch and then loops. The branch is labelled 自动刷新, but nothing in it touches data. Turning auto-refresh on therefore only changes how long the thread sleeps. Both lists stay frozen at whatever the last button press or the load produced. The thread exists, the switch exists and the comments promise the behaviour, but the one line that does the work was never written.

The gap is clearest in the delivered-iron query. When the date check box is off, GetInIronData builds its window from DateTime.Now, six hours back to now. Loading at 14:30 sends 08:30:00 to 14:30:00. An hour later, with auto-refresh on, the grid still shows that window. Any iron that arrived after 14:30 stays invisible until someone clicks. With the change, each 10-second pass rebuilds the window at that moment. A pass at 15:30:10 sends 09:30:10 to 15:30:10, and the list follows the rail deliveries as intended.

The refresh should call the two loaders the screen already has, RefreshHighheatNo and GetInIronData. Both read their filters from the controls (the furnace radio buttons for the first, the check boxes and editors for the second). An automatic pass therefore uses whatever the operator has selected, and no second copy of the query code is needed. RefreshHighheatNo also colours confirmed rows by indexing ultragridBfIron at the same position as each row it adds. Running it unchanged keeps that behaviour identical for manual and automatic loads.

The work has to run on the UI thread. The constructor turns off CheckForIllegalCrossThreadCalls, so calling the loaders directly from the worker would not throw. It would still rebuild bound Infragistics grids from a non-UI thread while the user may be typing or scrolling. That is a race the switch only hides. I want the worker to post a MethodInvoker with BeginInvoke and let the message loop run the reload. Invoke would also marshal the call, but it would block the worker until the reload finishes. BeginInvoke leaves the worker free to keep its timing, and it cannot deadlock if the UI thread is waiting on something.

BeginInvoke brings its own risk. If a server query takes longer than the 10-second interval, or the UI thread is stuck in a modal dialog, posted refreshes could queue up and then run back to back. I want at most one refresh queued or running at a time. A volatile flag does this. The worker sets it just before posting and skips the pass if it is already set. The UI-side method clears it in a finally block once both loaders return. If BeginInvoke itself throws, for example because the form is closing, the worker clears the flag again so a later pass is not blocked forever. Setting the flag on the worker side, not inside the posted method, matters. If the UI thread set it, two posts could both be queued before the first one ran.

GetInIronData shows message boxes for an over-long date range, a reversed range and a failed query. Coming from a background pass every 10 seconds, these would keep interrupting the operator. A server outage would produce one dialog per pass. So GetInIronData needs a silent mode. The parameterless signature stays and calls the new one with silent off. That keeps the calls from the button handlers and from the form load compiling and behaving exactly as today, messages included. The automatic pass calls it with silent on. Every path that shows a message still leaves the grid as it was, because the date checks return before the query and the grid is only cleared on success. The only difference is that no dialog appears. RefreshHighheatNo shows no messages at all, so it needs nothing of this kind.

Take an operator who ticks the date box with begin 2 January and end 2 July in a non-leap year. The day count is 181. A manual query shows 查询时间不可超过6个月。 and returns, as it does today. An automatic pass with the same settings returns at the same check, silently, and the grid keeps its previous rows. On the next manual click the operator still gets the message.

Stopping is the other half. _bIfGetData is the loop condition, but nothing in these lines ever clears it. The thread is also created as a foreground thread, so its comment admits it keeps the process alive while the loop runs. Once the loop does real work that reaches into the form, it must not outlive the form. I want to subscribe to FormClosed in the constructor with a handler that clears _bIfGetData. I chose FormClosed over FormClosing because a closing that another handler cancels should not stop the refresh. I want to name the handler distinctly so it cannot clash with any closing handler another part of the partial class may already declare. Clearing an already-false flag again is harmless.

The thread also becomes a background thread, and the comment beside it changes to match. Even with the flag cleared, the loop can sit in a 10-second sleep after the last form closes. A background thread lets the process exit without waiting for it. To keep a closed form from receiving a post at the end of that sleep, the loop checks _bIfGetData again after waking, along with On_Off_Thread in case the switch was turned off during the sleep. The posting method also checks IsDisposed, Disposing and IsHandleCreated before calling BeginInvoke. The UI-side method checks _bIfGetData and IsDisposed once more before loading, because the form can close between the post and its execution.

_bIfGetData is now written on the UI thread and read on the worker, so I want to mark it volatile. The new flag is volatile for the same reason. Neither change affects the callers, which never touch these fields.

Timing keeps the existing shape. The switch off means a 5-second check. The switch on means a 10-second sleep followed by one refresh. The empty catch around the sleep now also covers the posting call, which matches how the file handles thread errors elsewhere. The summary on GetDataThread currently says the loop exits only after the flag turns false and the sleep ends. I want to rewrite it to describe the refresh and the post-sleep check. The summary on GetInIronData also changes to describe silent mode, since its claim that errors always show a message would otherwise be false.

Some things stay the same. The load path still runs the timer tick, the first GetInIronData with messages, and StartUpThread in the same order. The edit grid ultragridInIronEdit is bound to ultraDataSource6, which neither loader touches, so an automatic pass cannot wipe a record the operator is editing. InsertBFIronData is unaffected.

A test should pin down several points. With On_Off_Thread false, no query is issued across several intervals. With it true, both ultradsBfIron and ultraDataSource2 reload within one interval and reflect the current radio button and check box state. A failing or invalid automatic pass shows no message box and keeps the previous rows, while the parameterless GetInIronData still shows its messages. Once the form is closed, no further refresh reaches it and the thread ends within one sleep period.

@@ -81,7 +81,15 @@
 
         #region Private private
         //自动刷新是否继续
-        private bool _bIfGetData = true;
+        private volatile bool _bIfGetData = true;
+
+        //自动刷新是否已排队或正在执行
+        /// <summary>
+        /// Set by the worker thread just before it posts a refresh to the UI thread, and cleared
+        /// once that refresh ends. While it is set, further passes queue nothing, so slow queries
+        /// cannot pile up refreshes behind each other.
+        /// </summary>
+        private volatile bool _bAutoRefreshing = false;
 
         //上料参数传递数组
         private string[] ArrayIronRow = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
@@ -112,6 +120,8 @@
             // thread and other non-UI code can touch controls without WinForms raising the
             // cross-thread InvalidOperationException.
             Control.CheckForIllegalCrossThreadCalls = false;
+            // Closing the form ends the polling loop, so no refresh is queued against it later.
+            this.FormClosed += new FormClosedEventHandler(frmBfIron_StopAutoRefresh);
         }
 
         #region FORM LOAD
@@ -179,20 +189,31 @@
         {
             //实例化线程
             ThreadStart threadStart = new ThreadStart(GetDataThread);
-            // A new Thread is a foreground thread by default. While the loop runs, it keeps the
-            // process alive until _bIfGetData becomes false.
+            // The thread runs in the background, so a loop that is still sleeping when the form
+            // closes never keeps the process alive.
             _getDataThread = new Thread(threadStart);
             _getDataThread.Name = "GetDataThread ";
+            _getDataThread.IsBackground = true;
             //运行线程，调用GetDataThread()方法
             _getDataThread.Start();
         }
+
+        /// <summary>
+        /// Stops the polling loop once the form has closed. A cancelled closing does not reach
+        /// this handler, so the refresh keeps running in that case.
+        /// </summary>
+        private void frmBfIron_StopAutoRefresh(object sender, FormClosedEventArgs e)
+        {
+            _bIfGetData = false;
+        }
         #endregion
 
         #region GET DATA THREAD
         /// <summary>
         /// When On_Off_Thread is false, the loop wakes every 5 seconds to check it again. When it
-        /// is true, each pass sleeps 10 seconds. The loop exits only after _bIfGetData turns false
-        /// and the current sleep ends.
+        /// is true, each pass sleeps 10 seconds and then asks the UI thread to reload both iron
+        /// lists. After each sleep the loop checks _bIfGetData and On_Off_Thread again, so no
+        /// refresh is queued once the form has closed or the switch has been turned off.
         /// </summary>
         private void GetDataThread()
         {
@@ -209,6 +230,9 @@
                 try
                 {
                     Thread.Sleep(10000);
+                    if (!_bIfGetData || this.On_Off_Thread == false)
+                        continue;
+                    QueueAutoRefresh();
                 }
                 catch
                 {
@@ -216,15 +240,73 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the worker thread. It only posts the refresh to the UI thread with BeginInvoke,
+        /// so the worker never touches the grids itself and never waits for the queries. Nothing
+        /// is posted while an earlier refresh is still queued or running, or when the form has
+        /// no live window.
+        /// </summary>
+        private void QueueAutoRefresh()
+        {
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+                return;
+            if (_bAutoRefreshing)
+                return;
+
+            _bAutoRefreshing = true;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(AutoRefreshData));
+            }
+            catch
+            {
+                // The form went away between the checks and the post. Nothing will run, so the
+                // flag must not stay set.
+                _bAutoRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. It reloads the blast-furnace iron list and the delivered-iron
+        /// list with the filters currently selected on the screen. The delivered-iron query runs
+        /// silently, so a failed or invalid pass keeps the old rows and shows no message.
+        /// </summary>
+        private void AutoRefreshData()
+        {
+            try
+            {
+                if (_bIfGetData && !this.IsDisposed)
+                {
+                    RefreshHighheatNo();
+                    GetInIronData(true);
+                }
+            }
+            finally
+            {
+                _bAutoRefreshing = false;
+            }
+        }
+
         #endregion 
 
         #region 铁运进铁
         /// <summary>
+        /// Loads the delivered-iron list and shows a message for an invalid date range or a
+        /// failed query.
+        /// </summary>
+        private void GetInIronData()
+        {
+            GetInIronData(false);
+        }
+
+        /// <summary>
         /// Builds the query filters from the check boxes and fills ultraDataSource2. Invalid date
-        /// ranges and server errors show a message and leave the grid as it was. Exceptions leave
-        /// the method silently, and rows added before the failure stay in the grid.
-        /// </summary>
-        private void GetInIronData()
+        /// ranges and server errors leave the grid as it was. They show a message unless bSilent
+        /// is true, which the automatic refresh passes so that it never interrupts the operator.
+        /// Exceptions leave the method silently, and rows added before the failure stay in the
+        /// grid.
+        /// </summary>
+        private void GetInIronData(bool bSilent)
         {
             string errmsg = "";
             string dtpBeginString = "";
@@ -243,14 +325,16 @@
                     // and is rejected.
                     if (Convert.ToDateTime(this.dtpEnd.Value).Date.Subtract(System.Convert.ToDateTime(this.dtpBegin.Value).Date).Days > 180)
                     {
-                        MessageBox.Show("查询时间不可超过6个月。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (!bSilent)
+                            MessageBox.Show("查询时间不可超过6个月。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                     // A reversed range gives a negative day count, which passes the 180-day check
                     // above. This second check is what catches it.
                     if (System.Convert.ToDateTime(this.dtpBegin.Value).Date > System.Convert.ToDateTime(this.dtpEnd.Value).Date)
                     {
-                        MessageBox.Show("查询开始日期不能大于结束日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (!bSilent)
+                            MessageBox.Show("查询开始日期不能大于结束日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     } 
                         // Unlike the checks above, the values sent keep their time of day. The
@@ -324,7 +408,8 @@
                 }
                 else
                 {
-                    MessageBox.Show("铁运进铁详细信息查询失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (!bSilent)
+                        MessageBox.Show("铁运进铁详细信息查询失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch
